A customer whose MFP client has to work against both the cloud and the local setup has no ready-made registration request today. The cloud request offers the OTP authorization code grant but not password, and the local one offers password but not OTP and lacks the cloudprint scopes. Such a customer needs two registrations, or a caller has to assemble the grants and scopes by hand. Offer one request that covers both ways of working, for Guid and string customer ids alike. The existing cloud and local requests must keep producing exactly the same grants and scopes, in the same order.

The creator offers two ready-made shapes for an MFP client. The cloud shape has ExternalLogin and OtpAuthorizationCode at the end of its grant list, and the local shape has ExternalLogin and Password there. The scopes differ as well: both begin with the three standard scopes and four urn:mps scopes, and the cloud string then goes on with three cloudprint scopes. Nothing returns a request holding both sign-in grants, so a client that has to serve both setups falls between the two.

The way round it today is awkward. Registering the client twice gives two registrations that are both named after the same customer, so they are hard to tell apart by name, and the device has to keep two sets of credentials. The other route is to call MfpRegistrationRequest directly, since it is public and takes a grant array and a scope string. That works, but the caller then has to copy a long scope string that this class is meant to own, and the copy goes stale as soon as the list here changes.

So I want a third pair of methods, named for what it covers: MfpCloudAndLocalRegistrationRequest, with a Guid and a string overload like its neighbours. I avoid the word hybrid on purpose. In OpenID Connect it already names a particular flow, and a reader who saw it beside a list of grant types would probably take it for that. The grant list becomes client credentials, external login, password and OTP authorization code, which is the local list with the OTP grant added at the end.

I considered a flag on one of the existing methods instead. A boolean on the cloud method meaning "also allow password" would read poorly at the call site, and it would leave open which of the two methods is the right place to ask for both. Merging the results of two finished requests is another option, but it means splitting and deduplicating a string that this class has only just joined. A separate method states the combination directly and leaves both existing signatures alone.

The scope text is the part that needs care. The seven common scopes are already written out twice, inside two very long interpolated literals, and a third shape would add a third copy. I therefore move them into one SharedScope field, with a CloudprintScope field for the three cloud extras, each joined with single spaces and listed one scope per line. The cloud method and the combined one use the two together, and the local method uses SharedScope alone. Static readonly fields suit this better than constants, because string.Join is not a constant expression, and they are private, so no other code can come to depend on them.

The existing outputs must not move. For the string id "c-100", the local method currently yields the scope "openid profile email urn:mps:scope:imfp:service urn:mps:scope:imfp:user urn:mps:scope:customer-id urn:mps:scope:profile". With the shared field it yields the same characters, because the join puts the same seven items in the same order with one space between them. The cloud method for the same id yields that text, a space, and "cloudprint:jobs:me cloudprint:documents:me cloudprint:printers.readonly", again as before.

For the combined case, "c-100" has no single answer at present: a caller picks the cloud request and loses password, or picks the local one and loses the OTP grant and the cloudprint scopes. The new method returns four grants and the same ten scopes as the cloud request. A Guid such as 0f8fad5b-d9cb-469f-a165-70867728950e goes through ToString("D"), just as in the local Guid overload, so the id keeps its hyphens and has no braces, and both overloads describe the same customer in the same form.

The combined method hands its lists to MfpRegistrationRequest like the others, so the client name and the customer-id claim come from the same place and need no work of their own. The summary at the top of the file should mention the third pair and the shared scope fields. What I still have to check is the server side: it probably accepts password and the OTP grant on one client, since it knows both already, but its registration rules have the last word.

Tests should pin the full scope strings of the cloud and local requests as literals, not rebuild them from parts, because a dropped space or a swapped item is the likeliest slip in this move. For the combined request, I would assert the four grants, check that its scope equals the cloud scope, and compare the Guid overload with the string overload given the same hyphenated id.

@@ -1,7 +1,9 @@
 /*
  * Builds registration requests for the MFP clients of one customer. The Guid overloads format the
- * id and forward to the string overloads. Those pick a grant type list and a space-separated scope
- * string and pass them to MfpRegistrationRequest. That method names the client after the customer
+ * id and forward to the string overloads. There is one pair for cloud clients, one for local
+ * clients and one for clients that work both ways. The string overloads pick a grant type list and
+ * a space-separated scope string, built from the shared scope fields below, and pass them to
+ * MfpRegistrationRequest. That method names the client after the customer
  * and attaches a single customer-id client claim with IncludeClaims set on.
  */
 using System;
@@ -12,6 +14,22 @@
 
 public static class OidcRegistrationRequestCreator
 {
+    // Scopes that every MFP client asks for, whichever way it works.
+    private static readonly string SharedScope = string.Join(" ",
+        OidcConstants.StandardScopes.OpenId,
+        OidcConstants.StandardScopes.Profile,
+        OidcConstants.StandardScopes.Email,
+        "urn:mps:scope:imfp:service",
+        "urn:mps:scope:imfp:user",
+        "urn:mps:scope:customer-id",
+        "urn:mps:scope:profile");
+
+    // Scopes that come on top for clients that also work against the cloud.
+    private static readonly string CloudprintScope = string.Join(" ",
+        "cloudprint:jobs:me",
+        "cloudprint:documents:me",
+        "cloudprint:printers.readonly");
+
     public static RegistrationRequest MfpCloudRegistrationRequest(Guid customerId)
     {
         // The "D" format gives 32 hex digits in five hyphen-separated groups with no braces.
@@ -21,6 +39,11 @@
     public static RegistrationRequest MfpLocalRegistrationRequest(Guid customerId)
     {
         return MfpLocalRegistrationRequest(customerId.ToString("D"));
+    }
+
+    public static RegistrationRequest MfpCloudAndLocalRegistrationRequest(Guid customerId)
+    {
+        return MfpCloudAndLocalRegistrationRequest(customerId.ToString("D"));
     }
 
     public static RegistrationRequest MfpCloudRegistrationRequest(string customerId)
@@ -33,7 +56,7 @@
                 PidConstants.GrantTypes.ExternalLogin,
                 PidConstants.GrantTypes.OtpAuthorizationCode
             },
-            $"{OidcConstants.StandardScopes.OpenId} {OidcConstants.StandardScopes.Profile} {OidcConstants.StandardScopes.Email} urn:mps:scope:imfp:service urn:mps:scope:imfp:user urn:mps:scope:customer-id urn:mps:scope:profile cloudprint:jobs:me cloudprint:documents:me cloudprint:printers.readonly"
+            $"{SharedScope} {CloudprintScope}"
         );
     }
 
@@ -45,7 +68,21 @@
                 PidConstants.GrantTypes.ExternalLogin,
                 OidcConstants.GrantTypes.Password
             },
-            $"{OidcConstants.StandardScopes.OpenId} {OidcConstants.StandardScopes.Profile} {OidcConstants.StandardScopes.Email} urn:mps:scope:imfp:service urn:mps:scope:imfp:user urn:mps:scope:customer-id urn:mps:scope:profile");
+            SharedScope);
+    }
+
+    public static RegistrationRequest MfpCloudAndLocalRegistrationRequest(string customerId)
+    {
+        // Carries both the password and the OTP authorization code grant, so that one client can
+        // serve both setups. The scopes are those of the cloud variant, which include the local ones.
+        return MfpRegistrationRequest(customerId,
+            new[] {
+                OidcConstants.GrantTypes.ClientCredentials,
+                PidConstants.GrantTypes.ExternalLogin,
+                OidcConstants.GrantTypes.Password,
+                PidConstants.GrantTypes.OtpAuthorizationCode
+            },
+            $"{SharedScope} {CloudprintScope}");
     }
 
     public static RegistrationRequest MfpRegistrationRequest(
